When an administrator's start command is invalid or names a managed program, the Enter.bat rewrite drops it silently, so the program simply never starts and nobody knows why. The rewrite result should also tell callers which commands were left out, while the generated text stays the same.

The loop over the administrator's commands filters them with IsValidStartCommand and IsBuiltInExecutable inside a Where clause. Whatever fails the filter vanishes there, and the RewriteResult that comes back carries only Text and Changed. A caller that passes three commands and gets two lines has no sign of the loss unless it repeats both checks itself, and that copy could drift from the rule applied here.

I want the decision recorded where it is made. Turning the filter into a branch in the loop body lets me collect each refused command in input order, and the result then exposes them. Throwing on a bad command would be wrong, because one typo would then block all the good lines. I also keep the two positional members of RewriteResult as they are and add the list as an init property with an empty default, so existing construction and deconstruction keep compiling.

Take two commands in folder Tools with window min, one with file sub/app.exe and one with sub\app.exe. Today the first becomes a line, the second is refused by the validity check, and the result says nothing about it. With the change the text is identical, and the result lists the second command. A command whose file is Login.exe is likewise reported, provided it counts as built in. If the same valid command is passed twice, only one line is written and nothing is reported, since the requested program is still there.

Record equality needs some care, because a list member compares by reference. I hand over the collected items through ToArray, which gives the same shared empty array whenever nothing was refused, so equal results from ordinary rewrites still compare equal; two results that each refused something will not. A test should pin down the order of refused commands, the silent duplicate, the empty list for all-valid input, and Text being unaffected by a refused command.

@@ -358,11 +358,17 @@
             // 관리자가 고른 실행 줄. 올바른 것 중 관리 대상 실행 파일이 아닌 것만,
             // 중복 없이 시작·끝 표식 사이에 묶는다.
             var fileLines = new List<string>();
-            // Invalid commands and commands whose leaf is a managed name are dropped; duplicates
-            // are detected on the rendered line text, ordinally.
-            foreach (var command in commands.Where(
-                         command => IsValidStartCommand(command) && !IsBuiltInExecutable(command)))
-            {
+            var skipped = new List<StartCommand>();
+            // Invalid commands and commands whose leaf is a managed name are left out and reported
+            // in the result; duplicates are detected on the rendered line text, ordinally, and are
+            // not reported because their line is present.
+            foreach (var command in commands)
+            {
+                if (!IsValidStartCommand(command) || IsBuiltInExecutable(command))
+                {
+                    skipped.Add(command);
+                    continue;
+                }
                 var line = StartLine(drive, command);
                 if (!fileLines.Contains(line, StringComparer.Ordinal))
                     fileLines.Add(line);
@@ -387,7 +393,10 @@
             var rewritten = string.Join("\r\n", lines);
             // Changed is true whenever the rebuilt text differs in any character, including line
             // endings.
-            return new RewriteResult(rewritten, !string.Equals(originalText, rewritten, StringComparison.Ordinal));
+            return new RewriteResult(rewritten, !string.Equals(originalText, rewritten, StringComparison.Ordinal))
+            {
+                SkippedCommands = skipped.ToArray(),
+            };
         }
     }
 
@@ -406,7 +415,11 @@
                && line.Contains("/normal", StringComparison.OrdinalIgnoreCase);
     }
 
-    public sealed record RewriteResult(string Text, bool Changed);
+    public sealed record RewriteResult(string Text, bool Changed)
+    {
+        /// <summary>올바르지 않거나 관리 대상 실행 파일이라 넣지 않은 명령. 받은 순서 그대로다.</summary>
+        public IReadOnlyList<StartCommand> SkippedCommands { get; init; } = [];
+    }
 
     /// <summary>
     /// For example, Folder "Tools", File "sub/app.exe" and Window "min" pass; "sub\app.exe",
